When no server is chosen, pressing the enter button on the login start panel plays the click sound and then does nothing. The server name is usually blank as well, so a new player gets no clue that a server must be picked first. In that state, pressing enter should take the player to the server list, provided the list can already be opened; until then the press should keep doing nothing more. The panel should also support an optional cue, set up in the scene, that is visible only while no server is chosen. Entering with a chosen server must work as before.

OnClickEnter plays sound 1001, looks LoginWnd up, and continues only if the window exists and LoginWnd.selectedServer is not -1. When the value is -1, the condition is false and the handler ends. The player hears a click, and neither SaveServerId nor EnterGameSendProtocol runs. Refusing to enter is right, because there is no server to enter, but the refusal is silent.

The label does not help much either. SetWelcomeInfo writes data.ServerName when it has server data and string.Empty when it has none. For an id of -1 the lookup probably finds nothing, so the name area is blank. A blank label looks the same whether no server is chosen, the id is unknown or the proxy is missing. The panel therefore never says that the player still has to pick a server.

The useful response to the enter press is the one that OnClickServer already has: go to ELW_SERVER_SELECT and, if GotoWnd returns a ServerSelectWndComponent, call ShowServers on it. I move that part into a private method, OpenServerSelect, which takes the window that the handler has already looked up. Both buttons then open the list in the same way. Calling OnClickServer from the enter handler would be shorter, but it is a click handler with a lookup of its own, and any click feedback in it would come on top of the sound that OnClickEnter has just played. OpenServerSelect plays no sound.

The gate on canClickServerList has to hold for the new path too. Its comment says that OnClickServer ignores clicks while it is false, and LoginWnd sets it to true, probably once the server list is there. If enter ignored the flag, a quick press could switch to a panel with nothing to list. So the enter handler checks the flag before it calls OpenServerSelect, and the comment on the field now names both buttons. The check stays outside OpenServerSelect, and the method's comment says that callers make it.

Take selectedServer at -1 with canClickServerList true and a window that is found. Under the present lines, the combined condition fails and only the sound is heard. Under the new lines, the handler reaches the branch for NO_SERVER, calls OpenServerSelect and returns, so the panel switches and the servers are shown, while no id is saved and no enter request is sent. With selectedServer at -1 and the flag false, the result is the same before and after: the sound and nothing else. With selectedServer at 7, both versions call SaveServerId and then EnterGameSendProtocol, in that order.

For the cue I considered a placeholder string in serverNameLabel. That would put a fixed text in a field on the component, which fits badly with a game that takes texts by language key, and it would change what the label holds for existing scenes. An optional GameObject, noServerHint, is more flexible: the scene can use a label, an arrow or an effect, and the component only switches it on or off. The label text keeps its present rule. A scene that leaves the field empty sees no difference, because RefreshNoServerHint does nothing when it is null.

The cue depends on the id being exactly -1, not on whether the lookup gave data. With an id of 7 that the list does not know, the label is empty, but enter still treats 7 as chosen and sends the request. Showing a cue to pick a server there would contradict what the button does. So SetWelcomeInfo(-1) shows the hint, and SetWelcomeInfo(7) hides it whether or not server 7 is found. The constant NO_SERVER is used in both decisions, which keeps the cue and the button in agreement.

The hint also needs a correct state before anyone calls SetWelcomeInfo, otherwise it would stay as it was saved in the scene. Start therefore refreshes it from LoginWnd.selectedServer. Both LoginWnd and ServerSelectWndComponent pass that same value to SetWelcomeInfo, so it does not matter whether Start or the first such call runs first. When the player picks a server and returns, ServerSelectWndComponent calls SetWelcomeInfo again, and the hint disappears.

In OnClickEnter I turn the combined condition into an early return for a missing window, followed by the branch for no server. A missing LoginWnd still makes the press do nothing after the sound. The signatures of the public methods and the names of the existing fields stay unchanged, so present callers still compile, and the false default of canClickServerList stays too.

Tests should press enterBtn with no server chosen, once with the flag true and once with it false, and check that only the first goes to the server panel and that neither sends the enter request. A press with a server chosen should still save and send. For the hint, tests should cover -1, a known id, an unknown id, and a component with no hint assigned.

@@ -17,9 +17,20 @@
     public GameObject[] backgrounds;
 
     /// <summary>
-    /// OnClickServer ignores clicks while this is false; nothing in this class sets it.
+    /// While this is false, OnClickServer ignores clicks and OnClickEnter does not open the server
+    /// list; nothing in this class sets it.
     /// </summary>
     public bool canClickServerList = false;
+
+    /// <summary>
+    /// Optional cue to pick a server; visible only while no server is chosen.
+    /// </summary>
+    public GameObject noServerHint;
+
+    /// <summary>
+    /// Value of LoginWnd.selectedServer while no server is chosen.
+    /// </summary>
+    private const int NO_SERVER = -1;
 
     void Start()
     {
@@ -35,6 +46,7 @@
         {
             UIEventListener.Get(goSwithBtn).onClick = OnClickSwitch;
         }
+        RefreshNoServerHint(LoginWnd.selectedServer);
     }
 
     /// <summary>
@@ -72,6 +84,18 @@
         {
             serverNameLabel.text = data != null ? data.ServerName : string.Empty;
         }
+        RefreshNoServerHint(serverId);
+    }
+
+    /// <summary>
+    /// An id that the server list does not know still counts as chosen, so it hides the hint.
+    /// </summary>
+    private void RefreshNoServerHint(int serverId)
+    {
+        if (noServerHint != null)
+        {
+            noServerHint.SetActive(serverId == NO_SERVER);
+        }
     }
 
     public void SetWelcomeNickName(string nickName)
@@ -86,13 +110,23 @@
     {
         Game.GetAudioManager().PlayUIAudio(1001);
         LoginWnd wnd = GetLoginWnd();
-        // Entering requires a selected server (not -1). The id is saved before the enter request
-        // is sent.
-        if (wnd != null && LoginWnd.selectedServer != -1)
+        if (wnd == null)
         {
-            wnd.SaveServerId();
-            wnd.EnterGameSendProtocol();
+            return;
         }
+        // Entering requires a selected server. Without one the player is sent to the server list,
+        // as soon as that may be opened.
+        if (LoginWnd.selectedServer == NO_SERVER)
+        {
+            if (canClickServerList)
+            {
+                OpenServerSelect(wnd);
+            }
+            return;
+        }
+        // The id is saved before the enter request is sent.
+        wnd.SaveServerId();
+        wnd.EnterGameSendProtocol();
     }
 
     private void OnClickServer(GameObject go)
@@ -105,13 +139,21 @@
         LoginWnd wnd = GetLoginWnd();
         if (wnd != null)
         {
-            // GotoWnd's result is cast. If it is not a ServerSelectWndComponent, the panel
-            // switches but no server list is filled.
-            ServerSelectWndComponent serverSelect = wnd.GotoWnd(LoginWnd.ELoginWnds.ELW_SERVER_SELECT) as ServerSelectWndComponent;
-            if (serverSelect != null)
-            {
-                serverSelect.ShowServers();
-            }
+            OpenServerSelect(wnd);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the server list and fills it. Callers check canClickServerList first.
+    /// </summary>
+    private void OpenServerSelect(LoginWnd wnd)
+    {
+        // GotoWnd's result is cast. If it is not a ServerSelectWndComponent, the panel
+        // switches but no server list is filled.
+        ServerSelectWndComponent serverSelect = wnd.GotoWnd(LoginWnd.ELoginWnds.ELW_SERVER_SELECT) as ServerSelectWndComponent;
+        if (serverSelect != null)
+        {
+            serverSelect.ShowServers();
         }
     }
 
